In the credit transfer item, the summary line shows only the classification selected now. Nobody can tell that it differs from the one the percentage came with, and with nothing selected the text just stops after "Classificação:". A percentage written back with no selection also cannot be opened again, because loading expects a classification to be there.

The summary should say "não selecionada" when nothing is chosen, and append "(anterior: code)" while the choice differs from the previous classification, until it is written back. Percentages without a classification should open normally. The classification decides tax treatment, so unnoticed changes are costly.

The summary comes from Informacao, which formats the CST code and then ClassificacoesTributarias?.ItemSelecionado?.Codigo. The null-conditional access keeps it from failing, but a missing selection becomes an empty string, so the user reads "CST 800 - Classificação: " and has to guess whether that is a display glitch or a real gap. Nothing in the text relates the selection to the classification the percentage had before.

The loading problem follows from the class's own behaviour. AtualizarDto assigns ItemSelecionado to the percentage without asking whether there is one, so a percentage can leave here with a null classification. ProjectedAsViewModel then positions the list with a predicate that reads Dto.ClassificacaoTributariaIbsCbs.Codigo, and as soon as that predicate runs against an entry it dereferences null. The class can therefore produce a state it cannot load. The factory builds this item straight from a percentage DTO, so whatever classification that DTO carries, or lacks, arrives here.

To show a difference I need something to compare with. Reading Dto at display time is tempting, but the DTO passed to AtualizarDto may well be the same instance, and the comparison would then depend on who owns which object. I prefer to remember the classification in a field, _classificacaoAnterior, set during projection before the new list is created. Any refresh of the summary triggered while the list is being filled then already compares against the right value. Keeping the reference is enough, because the selection replaces the classification object and nothing in this class alters its code.

Take a percentage that arrives with 800001, after which the user picks 800002. Today the summary reads "CST 800 - Classificação: 800002" and gives no hint of a change. With the new text it reads "CST 800 - Classificação: 800002 (anterior: 800001)", and going back to 800001 makes the suffix disappear. With a null classification, today's projection throws a NullReferenceException while positioning. The new one skips positioning, and if the list selects nothing by itself the summary reads "CST 800 - Classificação: não selecionada".

A percentage that comes with a code from outside the CST 800 set, say 000001, deserves thought. Positioning finds no match, so the list probably ends with no selection and the summary becomes "não selecionada (anterior: 000001)". I considered falling back to the first entry of the set, or keeping the old code on write-back. The first picks a tax treatment on the user's behalf, and the second could pair CST 800 with a classification belonging to another CST. Showing the situation and leaving the choice to the user is safer, so what AtualizarDto writes into the percentage stays exactly as it is.

After a write-back the selection is the percentage's classification, so the remembered value has to move to it once the base update returns. Otherwise the suffix would go on announcing a difference that has already been handed over. If the base call throws, the old reference stays and the difference remains on display, which is the honest result. A DTO of another type still returns early and so leaves the remembered value alone.

Two things still have to be checked. Change notification for Informacao probably comes from the base class; if it fires only on selection, the suffix may linger on screen after a write-back until the next refresh. And if new percentages carry an empty classification object instead of null, the suffix would show that object's default code. Before projection there is no list yet, so the summary then says "não selecionada" where it used to end blank.

Tests should pin the summary for an unchanged selection, a changed one, a reverted one and no selection at all, each with and without a previous classification. They should also project a percentage whose classification is null, confirm that the suffix goes away after AtualizarDto, and confirm that the summary is still empty while SituacaoTributariaDto is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PercentualReformaTributariaDto as an editable item whose only editable choice is a tax
  * classification from the CST 800 set. ProjectedAsViewModel builds that list and positions it on
- * the saved code, and AtualizarDto writes the selection back before delegating to the base update.
+ * the saved code when there is one, and AtualizarDto writes the selection back before delegating to
+ * the base update. Informacao also shows the previous code while the selection differs from it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -19,14 +20,18 @@
             
         }
 
+        // Classification the percentage had when it was projected or last written back; null when
+        // it had none.
+        private ClassificacaoTributariaIbsCbsDto _classificacaoAnterior;
+
         public override string Informacao
         {
             // Produces empty text until SituacaoTributariaDto exists; otherwise it shows the CST
-            // code and the selected classification code, zero-padded when they are numeric.
+            // code, zero-padded when it is numeric, and the description of the classification.
             get
             {
                 if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
+                    return $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {DescreverClassificacao()}";
 
                 return string.Empty;
             }
@@ -36,8 +41,12 @@
         {
             base.ProjectedAsViewModel();
 
+            // Set before the list is created, so that the summary never compares the new list with
+            // the classification of an earlier projection.
+            _classificacaoAnterior = Dto.ClassificacaoTributariaIbsCbs;
+
             // Only the CST 800 classifications are loaded, and the list is positioned on Dto's
-            // current classification code.
+            // current classification code when Dto has one.
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar
             (
@@ -46,7 +55,10 @@
                     ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST800
                 )
             );
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+
+            // A percentage written back with nothing selected has no code to look for.
+            if (!HelperObject.IsNull(_classificacaoAnterior))
+                ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(_classificacaoAnterior.Codigo));
 
         }
 
@@ -64,6 +76,25 @@
             percentual.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
 
             base.AtualizarDto(ref percentual);
+
+            // From here on the selection is the percentage's own classification.
+            _classificacaoAnterior = ClassificacoesTributarias.ItemSelecionado;
+        }
+
+        // Describes the selection, followed by the previous code while the two differ.
+        private string DescreverClassificacao()
+        {
+            ClassificacaoTributariaIbsCbsDto selecionada = ClassificacoesTributarias?.ItemSelecionado;
+            bool semSelecao = HelperObject.IsNull(selecionada);
+            string descricao = semSelecao ? "não selecionada" : $"{selecionada.Codigo:000000}";
+
+            if (HelperObject.IsNull(_classificacaoAnterior))
+                return descricao;
+
+            if (!semSelecao && selecionada.Codigo.Equals(_classificacaoAnterior.Codigo))
+                return descricao;
+
+            return $"{descricao} (anterior: {_classificacaoAnterior.Codigo:000000})";
         }
     }
 }
